Clearing a shop's error history with F8 can mean many passes over the table, and the user can neither follow nor stop it. Esc should end the clearing after the pass in progress, with a message saying how many entries went, and the waiting bar should show a running count. Busy messages during such a clearing should mention Esc. F8 and Ctrl+F8 should be refused while data is still loading. After a stopped or half-failed clearing the grid must reload so it does not list deleted entries, and the bar should stay until that reload ends. Ctrl+F8 itself remains unstoppable.

Plain F8 starts bWdel, which takes this shop's rows other than type 12 in passes of at most 10000 and repeats until a pass finds none. While that runs, every key in the grid gets the same box, "Poczekaj na wczytanie danych", and closing the form is refused with the same text. The waiting bar says "Czyszczę historię" from start to finish. On a long log the user has no idea how far it is and no way out short of killing the program.

The loop already has a natural place to stop. Each pass opens its own context and finishes its own BulkDelete, so between two passes nothing is half done. BackgroundWorker has cancellation and progress built in, so I need no new threading: I switch both on for bWdel in the constructor, right after InitializeComponent, and attach the progress handler there too.

Looking at the key handler I find a second problem that has to go with this one. The F8 branches test bWdel.IsBusy, but they sit inside a block entered only when bWdel is not busy, so that test never fires. Nothing there looks at bWLoad. Pressing F8 during a load therefore starts a delete beside it, and both workers write the same errMsg and the same Errors list.

The consequences are unpleasant. The delete assigns each batch to Errors, so a load finishing at the wrong moment can probably hand the grid a batch that is being removed. When the delete ends while bWLoad is still busy, the reload is skipped altogether. I want F8 refused during a load, with the text F5 already uses, "Poczekaj na załadowanie danych". F5 is already blocked during a delete, so the key handler then never lets the two overlap.

With that check in place the two F8 branches differ only in the truncate value, so I fold them into one where truncate takes e.Control. Ctrl+F8 still means TRUNCATE and plain F8 still means batches. The bar text for the batched case gains "(Esc przerywa)", because a shortcut nobody is told about is of little use. The busy messages, both for other keys and for closing the form, point to Esc as well when a batched delete is what is running.

Esc must not pretend to work for Ctrl+F8. That is a single statement, and the loop has no second pass in which to notice a request. The condition is therefore that bWdel is busy and truncate is false; otherwise Esc gets the ordinary waiting message. Since truncate is set just before the worker starts and F8 is refused until it ends, it always describes the delete in progress.

The delete also needs a better way to report back. A single string cannot say that it was stopped, or that it failed after removing something. I give it a small nested result object with the count, a stopped flag and the error text, passed through e.Result. That also takes the delete out of errMsg and Errors, which from then on belong to the load alone. I considered keeping the shared fields and adding two more, but that extends the very arrangement that makes overlap dangerous.

One trap is worth avoiding: setting e.Cancel in DoWork is the customary way to signal cancellation, but reading e.Result in the completed handler then throws InvalidOperationException. I need the count precisely in that case, so the stop is recorded in the result object and e.Cancel stays alone. The same goes for exceptions: they are still caught inside DoWork, so the completed handler can always read the result.

Take 25000 deletable rows and Esc pressed during the first pass. Today the user gets "Poczekaj na wczytanie danych" and the passes go on removing 10000, 10000 and 5000, with a fourth finding nothing. With the change, the first pass completes, the count is 10000, the pending request is seen, the loop ends, and the box reads "Przerwano czyszczenie historii. Usunięto wpisów: 10000." The other 15000 rows survive the delete, and the grid is loaded again.

Now take the same 25000 rows with the connection lost in the third pass. Today the error box appears and no reload starts, so the grid goes on listing 20000 rows that no longer exist. With the change the result carries both the error and a count of 20000, so the same error text appears and then bWLoad runs. If the failure comes in the first pass the count is 0 and I do not reload: the list has not changed, and a second error box for the same dead connection would only annoy.

The waiting bar has a flaw at the same spot. The completed handler starts bWLoad and then immediately calls StopWaiting, so the bar vanishes while the reload is still running. I set its text to "Wczytuję dane" and leave it on when a reload follows, stopping it here only when none does. The load's own completed handler should then stop it, on failure as well as on success, which is worth confirming when trying this out.

For progress I report only the number removed so far. A total would need an extra count query over the log, and other processes may probably add rows meanwhile, so "x of y" could end up wrong. The percentage argument is therefore a plain 0 and the count travels as the user state, a boxed int the worker cannot alter afterwards. The progress handler ignores a report once cancellation is pending, so that the last pass does not overwrite "Przerywam czyszczenie historii".

A few edges remain. If Esc arrives during the pass that happens to remove the last rows, the user is told the clearing was stopped, though nothing was left; the count is still right, and I accept that over another query. If it arrives during the final empty pass, the delete simply ends as complete. Esc is handled in the grid's KeyDown, so it is worth checking by hand that it gets there while the bar lies over the panel and when a filter cell is being edited.

The form is created elsewhere with a parameterless constructor and then has IdUstawienia, ConnStrEmo and the version strings assigned; none of that changes. A test should pin down that F8 during a load starts no delete, that Esc after the first of several passes leaves the remaining rows and reports the right count, that a failure after one good pass triggers a reload while a failure in the first does not, and that Esc during Ctrl+F8 requests no cancellation.

@@ -1,11 +1,11 @@
 /*
  * Shows the EventLog rows of one shop (ev_Sklep equal to IdUstawienia) in a read-only grid and
  * lets the user prune, reload, export and report them. Loading and deleting run on two
- * BackgroundWorkers, bWLoad and bWdel, which share the Errors list and the errMsg text; each
- * worker's DoWork clears errMsg first, and its RunWorkerCompleted handler reads it on the UI
- * thread. A successful delete always ends by starting bWLoad again, so the grid is rebound to
- * fresh data. Keyboard handling, form closing and the waiting bar all check IsBusy on both workers
- * so that neither is started twice.
+ * BackgroundWorkers, bWLoad and bWdel, which never run at the same time. bWLoad hands over its rows
+ * through the Errors list and its failure through errMsg; bWdel reports through WynikUsuwania. A
+ * delete that ran to its end, was stopped with Esc or failed after removing some rows is followed
+ * by bWLoad, so the grid is rebound to fresh data. Keyboard handling and form closing check IsBusy
+ * on both workers so that neither is started twice.
  */
 using bralaVik.Helpers.New;
 using bralaVik.Rejestry.Helpers;
@@ -119,6 +119,10 @@
             errMsg = string.Empty;
             Errors = new List<model.EventLog>();
             InitializeComponent();
+            // Needed for the running count on the waiting bar and for stopping a delete with Esc.
+            bWdel.WorkerReportsProgress = true;
+            bWdel.WorkerSupportsCancellation = true;
+            bWdel.ProgressChanged += bWdel_ProgressChanged;
         }
 
         private void s_error_Load(object sender, EventArgs e)
@@ -138,41 +142,30 @@
 
         private void dgvEV_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is ignored while a delete is running; the user only gets a message.
-            if (!bWdel.IsBusy)
+            // Esc stops a batched delete after the pass in progress; a TRUNCATE is one statement
+            // and cannot be stopped. Any other key only gets a message while a delete is running.
+            if (bWdel.IsBusy && !truncate && e.KeyCode == Keys.Escape)
+            {
+                radWaitingBar1.Text = "Przerywam czyszczenie historii";
+                bWdel.CancelAsync();
+            }
+            else if (!bWdel.IsBusy)
             {
                 // Ctrl+F8 empties the whole EventLog table, not only this shop's rows; plain F8
                 // removes this shop's rows except type 12. The truncate field carries this choice
                 // into bWdel_DoWork.
-                if (e.KeyCode == Keys.F8 && e.Control)
-                {
-                    if (bWdel.IsBusy)
-                    {
-                        MessageBox.Show(this, "Poczekaj na synchronizację ALLEGRO", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (e.KeyCode == Keys.F8)
+                {
+                    // A delete beside a running load would leave the grid with rows already gone.
+                    if (bWLoad.IsBusy)
+                    {
+                        MessageBox.Show(this, "Poczekaj na załadowanie danych", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    else
-                    {
-                        radWaitingBar1.Text = "Czyszczę historię";
-                        radWaitingBar1.StartWaiting();
-                        truncate = true;
-                        bWdel.RunWorkerAsync();
-                    }
-                }
-                else if (e.KeyCode == Keys.F8)
-                {
-                    if (bWdel.IsBusy)
-                    {
-                        MessageBox.Show(this, "Poczekaj na synchronizację ALLEGRO", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        radWaitingBar1.Text = "Czyszczę historię";
-                        radWaitingBar1.StartWaiting();
-                        truncate = false;
-                        bWdel.RunWorkerAsync();
-                    }
+                    truncate = e.Control;
+                    radWaitingBar1.Text = truncate ? "Czyszczę historię" : "Czyszczę historię (Esc przerywa)";
+                    radWaitingBar1.StartWaiting();
+                    bWdel.RunWorkerAsync();
                 }
                 else if (e.KeyCode == Keys.F5)
                 {
@@ -191,8 +184,19 @@
             }
             else
             {
-                MessageBox.Show(this, "Poczekaj na wczytanie danych", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(this, KomunikatOczekiwania(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the user has to wait; only a batched delete can be stopped, so only then
+        /// is Esc mentioned.
+        /// </summary>
+        private string KomunikatOczekiwania()
+        {
+            if (bWdel.IsBusy && !truncate)
+                return "Trwa czyszczenie historii. Klawisz Esc je przerywa.";
+            return "Poczekaj na wczytanie danych";
         }
 
         private void a2c_error_FormClosing(object sender, FormClosingEventArgs e)
@@ -201,7 +205,7 @@
             // then touch controls of a closed form.
             if (bWLoad.IsBusy || bWdel.IsBusy)
             {
-                MessageBox.Show(this, "Poczekaj na wczytanie danych", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, KomunikatOczekiwania(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
             GC.Collect();
@@ -218,6 +222,23 @@
                 eOpis.ShowDialog();
             }
         }
+        /// <summary>
+        /// Outcome of one run of bWdel, handed to its completed handler through e.Result.
+        /// </summary>
+        private class WynikUsuwania
+        {
+            /// <summary>Rows removed by the finished passes; stays 0 for a TRUNCATE.</summary>
+            public int Usunieto;
+            /// <summary>True when Esc ended the delete before a pass found no more rows.</summary>
+            public bool Przerwano;
+            /// <summary>Message of the exception that ended the delete, or null.</summary>
+            public string Blad;
+        }
+
+        /// <summary>
+        /// errMsg and Errors are written only by the load worker; errMsg is empty after a
+        /// successful load.
+        /// </summary>
         string errMsg;
 
         List<model.EventLog> Errors;
@@ -288,12 +309,12 @@
         bool truncate = false;
         private void bWdel_DoWork(object sender, DoWorkEventArgs e)
         {
-            errMsg = string.Empty;
+            WynikUsuwania wynik = new WynikUsuwania();
             bool doUsuniecia = false;
             try
             {
                 // The loop opens a new context for each pass and repeats while the last pass found
-                // rows to delete; a TRUNCATE pass always ends the loop.
+                // rows to delete and Esc was not pressed; a TRUNCATE pass always ends the loop.
                 do
                 {
                     using (ralrotro context = new ralrotro(Form1.GetConnStr("ralrotro", 10)))
@@ -309,36 +330,62 @@
                             doUsuniecia = false;
                             // Each pass takes at most 10000 of this shop's rows other than type
                             // 12; with 25000 such rows, passes delete 10000, 10000 and 5000, and a
-                            // fourth pass finds none and stops. Errors ends as that last empty
-                            // batch until the reload replaces it.
-                            Errors = context.EventLog.Where(x => x.ev_Sklep == IdUstawienia && x.ev_Type != 12).Take(10000).ToList();
-                            var tmp = Errors;
-                            if (tmp.Count() > 0)
+                            // fourth pass finds none and stops.
+                            List<model.EventLog> partia = context.EventLog.Where(x => x.ev_Sklep == IdUstawienia && x.ev_Type != 12).Take(10000).ToList();
+                            if (partia.Count > 0)
                             {
                                 doUsuniecia = true;
-                                context.BulkDelete(tmp);
+                                context.BulkDelete(partia);
+                                wynik.Usunieto += partia.Count;
+                                // The total is not known, so the count travels as the user state
+                                // and the percentage is not used.
+                                bWdel.ReportProgress(0, wynik.Usunieto);
                             }
                         }
                     }
+                    if (doUsuniecia && bWdel.CancellationPending)
+                    {
+                        wynik.Przerwano = true;
+                        doUsuniecia = false;
+                    }
                 } while (doUsuniecia);
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
-            }
+                wynik.Blad = ex.Message;
+            }
+            // e.Cancel is not used, because e.Result could not be read after it.
+            e.Result = wynik;
+        }
+
+        private void bWdel_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // After Esc the bar keeps saying that the delete is being stopped.
+            if (bWdel.CancellationPending)
+                return;
+            radWaitingBar1.Text = string.Format("Czyszczę historię, usunięto: {0} (Esc przerywa)", e.UserState);
         }
 
         private void bWdel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (errMsg != string.Empty)
-            {
-                MessageBox.Show(this, "Wystąpił błąd podczas usuwania błędów" + errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (!bWLoad.IsBusy)
-            {
-                bWLoad.RunWorkerAsync();
-            }
-            radWaitingBar1.StopWaiting();
+            WynikUsuwania wynik = (WynikUsuwania)e.Result;
+            if (wynik.Blad != null)
+            {
+                MessageBox.Show(this, "Wystąpił błąd podczas usuwania błędów" + wynik.Blad, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nothing was removed, so the grid is still right and no reload is needed.
+                if (wynik.Usunieto == 0)
+                {
+                    radWaitingBar1.StopWaiting();
+                    return;
+                }
+            }
+            else if (wynik.Przerwano)
+            {
+                MessageBox.Show(this, string.Format("Przerwano czyszczenie historii. Usunięto wpisów: {0}.", wynik.Usunieto), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            // The bar keeps running; bWLoad_RunWorkerCompleted stops it.
+            radWaitingBar1.Text = "Wczytuję dane";
+            bWLoad.RunWorkerAsync();
         }
 
         private void wyśłijBladToolStripMenuItem_Click(object sender, EventArgs e)
